The evaluation screen ends with the same follow-up cinematic whatever the player scored: a full score and the lowest level both lead into the one movie handed to SetMovieId. Let callers also give SetMovieId a level together with a movie, so that reaching that level plays its own movie and every other level keeps the common one. An empty id for a level puts it back on the common movie. The order of setting movies and scoring must not matter, nothing may carry over into the next evaluation, and existing one-argument calls must behave as they do today.

PlayMovie knows about exactly one id. It returns when movieId is null or empty, otherwise runs a RunCinematicAction with that id and sets the field to null. SetMovieId is a plain assignment to the same field. Nothing in that path looks at how the evaluation went, so the result a player has just been shown has no influence on the scene that follows.

The information exists, but only briefly. SetEvaluation works out a local called level: Special when the score reaches the maximum, Top when twice the score reaches it, Medium otherwise. That value is never stored in a field beside movieId, so by the time the movie is played the controller can no longer tell which level was reached. The feature needs two things: somewhere to keep movies by level, and a memory of the level between scoring and playing.

One alternative is to let the caller do the choosing: expose the reached level and have the view pick an id before it calls SetMovieId. I don't like that, because it moves a rule about evaluation results into the view and forces an order in which scoring always comes first. The controller already owns both the level and the movie, so the choice belongs here. An overload of SetMovieId taking an EvaluationLevel and an id also reads naturally next to the existing one.

I also consider resolving the id early, inside SetEvaluation, by overwriting movieId once the level is known. That breaks as soon as a movie is set after the evaluation. The view calls SetMovieId, SetEvaluation and PlayMovie on this controller, and I should not assume which of the first two comes first. If the choice is made only in PlayMovie, both orders give the same answer.

For storage I use a Dictionary keyed by EvaluationLevel, which needs the System.Collections.Generic import. Three separate string fields would work for the three levels seen here, but they would need a switch in two places and would have to grow with the enum. The common id stays in movieId as it is, and its comment changes, since an empty movieId no longer means that PlayMovie does nothing in every case. The header comment needs the same correction.

Passing a null or empty id for a level removes the entry instead of storing it. That gives callers a way back to the common movie, and it means every entry in the dictionary is playable, so the lookup needs no second check for an empty value. The cost is that a caller cannot say that one level should play nothing while the others play the common movie. That can still be expressed by leaving the common id empty and setting the levels that do want a movie.

The match is exact. A movie registered for Top is not used for Special when Special has none; Special falls back to the common one. Inheriting from a neighbouring level sounds convenient, but it would let a movie written for a weak result play after a good one even though a common movie was supplied. The simple rule is easier to predict.

The remembered level is nullable, because there may be no valid evaluation at all. SetEvaluation logs an error when the id is not found, and probably stops there. If the field were only assigned after scoring, an unknown id would leave the previous level in place and PlayMovie could pick a movie for a result that was never computed. So I set it to null before the lookup and assign it right after the level is decided. With no level known, PlayMovie uses the common movie, which is what happens today.

Clearing deserves care. Today the early return is harmless, because there is nothing to clear when movieId is empty. With movies per level it would be wrong: if only Special has a movie and the player reaches Medium, nothing plays, yet the Special entry would wait for the next evaluation. So PlayMovie has to clear the common id, the level entries and the remembered level whether or not anything ran. Clearing the common id after a level's movie matters as well, otherwise a second call would play the common movie on top. I keep the clearing after the cinematic call, in the order the present code uses.

Take a concrete case. The common movie is "after_eval", the caller wants "after_eval_best" for Special, and the score is 60 out of 60. Under the present code the only id that can be stored is a single one, so "after_eval" plays, just as it would for a score of 10. With the new code the level is Special, the dictionary has an entry for it, and "after_eval_best" plays. A second PlayMovie then finds no level, no entries and a null common id, and does nothing.

Now the same setup with 30 out of 60. Twice 30 is 60, so the level is Top, which has no entry, and "after_eval" plays under both the old and the new lines. The unused Special entry is dropped at that point. A caller that only ever uses the one-argument SetMovieId always has an empty dictionary, so the lookup falls through to movieId every time and the result matches today's.

One consequence should be stated plainly: level movies live for one PlayMovie, just as the common id does. A caller that reuses the controller for several evaluations has to set them again each time. That is consistent with the existing rule that each SetMovieId plays at most once, and it is safer than having some ids persist while others vanish.

Tests should pin down the choice and the clearing. A level with its own movie plays that one, a level without falls back, and setting movies before or after scoring makes no difference. An empty id for a level restores the common movie. An unknown evaluation id following a successful one must lead to the common movie, not the earlier level's. Finally, a second PlayMovie must do nothing, both after a level movie has played and after a round in which nothing did.

@@ -2,12 +2,14 @@
  * Scores an evaluation from the pass results of its points, grants the reward of the level reached
  * and hands an EvaluationInfo to the view, all inside SetEvaluation. GetRewardView builds the icon
  * and text of each level's reward for display, while GiveReward adds only the reached level's
- * reward to the money total or the inventory. PlayMovie runs the cinematic stored by SetMovieId
- * once and then clears it.
+ * reward to the money total or the inventory. SetMovieId stores a common cinematic, or one for a
+ * single level; PlayMovie runs the reached level's cinematic, or the common one when that level
+ * has none, and then clears them all.
  */
 using Fenratro.Data;
 using Fenratro.Flow;
 using Fenratro.Utility;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fenratro.UI
@@ -28,19 +30,51 @@
         private UIEvaluation view;
 
         /// <summary>
-        /// Null or empty means PlayMovie does nothing.
+        /// The common movie, for every level without an entry in levelMovieIds; null or empty means
+        /// PlayMovie does nothing for such a level.
         /// </summary>
         private string movieId;
 
+        /// <summary>
+        /// Movies that replace the common one when their level is reached. Never holds a null or
+        /// empty id.
+        /// </summary>
+        private readonly Dictionary<EvaluationLevel, string> levelMovieIds = new Dictionary<EvaluationLevel, string>();
+
+        /// <summary>
+        /// The level of the last evaluation; null when none has been scored since the last
+        /// PlayMovie.
+        /// </summary>
+        private EvaluationLevel? reachedLevel;
+
         public CtrlEvaluation(UIEvaluation view) => this.view = view;
 
+        /// <summary>
+        /// 設定共用的演出, 沒有專屬演出的等級都播放它.
+        /// </summary>
         public void SetMovieId(string movieId) => this.movieId = movieId;
+
+        /// <summary>
+        /// 設定只在達到該等級時播放的演出, 取代共用的演出; 傳入空的編號則恢復使用共用的演出.
+        /// </summary>
+        public void SetMovieId(EvaluationLevel level, string movieId)
+        {
+            // Dropping the entry instead of storing an empty id lets PlayMovie fall back to the
+            // common movie.
+            if (movieId.IsNullOrEmpty())
+                levelMovieIds.Remove(level);
+            else
+                levelMovieIds[level] = movieId;
+        }
 
         /// <summary>
         /// 通過的評價點分數加總: 滿分為特, 過半為上, 其餘為中.
         /// </summary>
         public void SetEvaluation(string id, bool[] results)
         {
+            // Forgotten first, so that an unknown id cannot leave the previous evaluation's level
+            // behind for PlayMovie.
+            reachedLevel = null;
             Evaluation evaluation = Data.Get<Evaluation>(id);
             if (evaluation == null)
             {
@@ -72,6 +106,9 @@
             // Medium.
             if (maxScore > 0 && score >= maxScore) level = EvaluationLevel.Special;
             else if (maxScore > 0 && score * 2 >= maxScore) level = EvaluationLevel.Top;
+            // Only remembered here; the movie is chosen in PlayMovie, so SetMovieId may still
+            // follow.
+            reachedLevel = level;
 
             var levels = EnumCacheFor<EvaluationLevel>.Members;
             info.EvalustionReward = new (Sprite, string)[levels.Count];
@@ -111,12 +148,28 @@
                 GameData.Inventory.Add(reward.Id, reward.Count);
         }
 
+        /// <summary>
+        /// 播放所達等級的專屬演出, 沒有則播放共用的演出; 每次設定最多播放一次.
+        /// </summary>
         public void PlayMovie()
         {
-            if (movieId.IsNullOrEmpty()) return;
-            new RunCinematicAction { cinematicId = movieId }.GetValue();
-            // Clearing the id makes each SetMovieId play at most once.
+            string playId = GetMovieId();
+            if (!playId.IsNullOrEmpty())
+                new RunCinematicAction { cinematicId = playId }.GetValue();
+            // Clearing the ids makes each SetMovieId play at most once. This happens even when
+            // nothing was played, so that movies of levels not reached do not wait for the next
+            // evaluation.
             movieId = null;
+            levelMovieIds.Clear();
+            reachedLevel = null;
+        }
+
+        private string GetMovieId()
+        {
+            // Without a scored evaluation there is no level to match, so the common movie is used.
+            if (reachedLevel.HasValue && levelMovieIds.TryGetValue(reachedLevel.Value, out string levelMovieId))
+                return levelMovieId;
+            return movieId;
         }
     }
 }
